When a combined cash-and-card payment goes through the terminal's DLL and no result comes back, the cashier sees nothing at all: no receipt, no message, just an unchanged form. Every other failed answer gets an error dialog, so this one should too, saying that the transaction was unsuccessful. The steps that follow a terminal answer (saving, choosing slips, opening a new invoice, reporting a failure) are also written out separately for each terminal company, so the rules can drift apart. They should exist once, with saving, printing and the existing failure texts behaving exactly as they do today.

I start with what happens once a terminal has answered. Five places in SetTotalPayedInForm end a successful payment the same way: they call Save, and if it returns true they print slips when IsPrinterOn is set and then call NewFactor(false). Four places end a failed payment by building a FrmMessageOk with the same caption, font, icon, colour and size. Only the message text differs between those four.

The fifth success path is the odd one. On the DLL route the code calls SendAmountWithDll and enters the recording block only if ress is not null. There is no else for the null case, and the comment above the call says as much: nothing is recorded and there is no message. For a cashier who has just sent an amount to a card terminal, silence is the worst outcome, because it looks the same as a click that was never registered.

The cause of that gap is the shape of the code. Reporting a failure costs eleven lines of dialog setup each time, so a branch that leaves it out looks no different at a glance from one that has it. The same shape makes the slip rules fragile. There are six flags in two groups, and a change to how they are read has to be made correctly five times, at two different indentation depths.

I therefore want two private steps next to the method. SaveTotalPayedInForm does everything from Save to NewFactor, and ShowTotalPayedError takes a text and shows the dialog. Each synchronous branch then ends in one call to one or the other, and giving the null result its own else becomes a small matter.

I considered going further and also moving the construction of the bank and cash lines into a shared step. The code invites it, but the trace value comes from a different property in each response, and that part decides what lands in the accounts. I prefer to leave the recording where it is and confine this work to what follows it. I also considered adding only the missing else with a fifth copy of the dialog, but that repeats the very pattern that let the gap appear.

For the slips, the present code compares factorBLL.PayablePrice with factorBLL.PayedPrice and then runs one of two blocks of three checks. Both blocks print the same three slips in the same order and differ only in whether they read the Tasvie flags or the Save flags. I compute the comparison once as isTasvie and let each slip pick its flag from it. That puts the two flags of a slip side by side, which is how somebody changing the rule would want to read them.

Take a document with PayablePrice 250000 and PayedPrice 250000, the printer on, IsPrintFishTasvie true and the other two Tasvie flags false. The present code enters the first block, calls PrintFish and then NewFactor(false). With the shared step isTasvie is true, the first condition reads IsPrintFishTasvie, PrintFish runs, the other two conditions read false flags, and NewFactor(false) follows. If PayedPrice is 200000 instead, both versions read IsPrintFishSave, IsPrintKitchenFishSave and IsOtherFishSave.

Now take the DLL route with ress equal to null. Today the condition is false and the branch simply ends. With the new else, the cashier gets the dialog with the text "تراکنش ناموفق است" under the caption "خطای پرداخت". I reuse the opening words of the message from the local-service route, but leave out the error code line, because with no result object there is no code to print and an empty one would only puzzle people.

Order matters in the shared save step. The price comparison must stay after Save, as it is in all five places, since Save may well refresh the values that factorBLL holds. NewFactor(false) must stay outside the printer check but behind a successful save. I write this as an early return when Save is false, so a failed save neither prints nor opens a new invoice, and the receipt just attached to docRef.Resid stays there in memory as it does now.

The existing failure texts need care as well. The local-service route builds its text from a fixed phrase, a line break and a response code read with a null-conditional, and that expression is passed on whole. The other three pass on ResponseDescription, Description and AppResponseMsg exactly as returned. The shared dialog must therefore add no prefix or formatting of its own.

One thing still has to be checked: whether SendAmountWithDll ever shows its own message before returning null. If it does, the cashier would see two dialogs for one failure. The comment at the call speaks of no message, so probably it does not, and even in that case a second notice would be a smaller fault than silence. I do not change what counts as success on that route. Any non-null result is still accepted without a look at its code, because judging result codes is a separate decision.

The comments need attention too. The remark at the DLL call that a null result gives no message becomes false, so it has to describe the failure dialog instead. The explanations of what a failed save leaves behind and of what IsPrinterOn gates belong with the shared step, where they apply to every branch. The remark in one branch about misleading indentation around NewFactor loses its subject once that call lives in a single, properly indented place.

I keep both new methods without an access modifier, like SetTotalPayedInForm itself, so they are private to the form. Because the form is a partial class, I choose names that echo the existing method, which makes a clash with a member in another part unlikely. The signature of SetTotalPayedInForm does not change, so whatever calls it keeps compiling and passes the same four arguments.

A test would probably need the terminal calls, Save and the print methods replaced by fakes, which this form does not make easy, so a manual run through the cases is the realistic minimum. The points to pin down are that a null DLL result shows one dialog and records nothing, that Save returning false leads to no slip and no new invoice, that printing switched off still opens a new invoice after a good save, and that equal and unequal prices select the Tasvie and Save flags respectively. Each terminal company should also be tried once with a refusal, to confirm that its own text reaches the dialog unaltered.

@@ -84,8 +84,8 @@
                     {
                         POS_PC_v3.Result ress = new POS_PC_v3.Result();
                         // refId is passed as the reference string. In this path any non-null
-                        // result counts as success; no result code is inspected, and a null result
-                        // leaves the method with nothing recorded and no message.
+                        // result counts as success; no result code is inspected. A null result
+                        // records nothing and shows the failure dialog.
                         ress = BehpardakhtPay.SendAmountWithDll(posModel.IPAddress, posModel.LanPortNo.ToString(), refId.ToString(), posPrice.ToString());
                         if (ress != null)
                         {
@@ -147,49 +147,12 @@
                                 docRef.Resid = new List<ResidBLL>();
                             if (!docRef.Resid.Contains(residModel))
                                 docRef.Resid.Add(residModel);
-                            // Printing and NewFactor run only when Save returns true. If Save
-                            // returns false, the receipt and its new lines stay attached to
-                            // docRef.Resid in memory and the form keeps the current invoice.
-                            if (Save())
-                            {
-                                // IsPrinterOn gates only the slips; NewFactor(false) below still
-                                // runs after a successful save when printing is off.
-                                if (IsPrinterOn)
-                                {
-                                    //**** درصورتی که کل پرداخت شود
-                                    if (factorBLL.PayablePrice == factorBLL.PayedPrice)
-                                    {
-                                        // This is the fully paid case. The three Tasvie flags are
-                                        // checked independently, so anywhere from none to all
-                                        // three of the customer, kitchen and other slips are
-                                        // printed.
-                                        if (settingModel.IsPrintFishTasvie)
-                                            PrintFish();
-                                        if (settingModel.IsPrintKitchenFishTasvie)
-                                            PrintKitchenFish();
-                                        if (settingModel.IsOtherFishTasvie)
-                                            PrintOtherFish();
-                                    }
-                                    else
-                                    {
-                                        // This is the partly paid case, driven by the Save flags.
-                                        // Like the fully paid case, each slip type is decided on
-                                        // its own.
-                                        if (settingModel.IsPrintFishSave)
-                                            PrintFish();
-                                        if (settingModel.IsPrintKitchenFishSave)
-                                            PrintKitchenFish();
-                                        if (settingModel.IsOtherFishSave)
-                                            PrintOtherFish();
-                                    }
-
-                                }
-                                // After a successful save the form moves to a new invoice. This
-                                // happens inside the Save block, so a failed save keeps the
-                                // current one open.
-                                NewFactor(false);
-                            }
-
+                            SaveTotalPayedInForm();
+                        }
+                        else
+                        {
+                            // Without a result object there is no error code to show.
+                            ShowTotalPayedError("تراکنش ناموفق است");
                         }
                     }
                     else
@@ -241,32 +204,7 @@
                                 docRef.Resid = new List<ResidBLL>();
                             if (!docRef.Resid.Contains(residModel))
                                 docRef.Resid.Add(residModel);
-                            if (Save())
-                            {
-                                if (IsPrinterOn)
-                                {
-                                    //**** درصورتی که کل پرداخت شود
-                                    if (factorBLL.PayablePrice == factorBLL.PayedPrice)
-                                    {
-                                        if (settingModel.IsPrintFishTasvie)
-                                            PrintFish();
-                                        if (settingModel.IsPrintKitchenFishTasvie)
-                                            PrintKitchenFish();
-                                        if (settingModel.IsOtherFishTasvie)
-                                            PrintOtherFish();
-                                    }
-                                    else
-                                    {
-                                        if (settingModel.IsPrintFishSave)
-                                            PrintFish();
-                                        if (settingModel.IsPrintKitchenFishSave)
-                                            PrintKitchenFish();
-                                        if (settingModel.IsOtherFishSave)
-                                            PrintOtherFish();
-                                    }
-                                }
-                                NewFactor(false);
-                            }
+                            SaveTotalPayedInForm();
 
                         }
                         else
@@ -275,20 +213,7 @@
                             // null-conditional lets a null result show an empty code instead of
                             // throwing. Success is judged on ResultCode above, but the code shown
                             // here comes from ResponseCode.
-                            var frm = "تراکنش ناموفق است" + Environment.NewLine + "کد خطا : " + BehpardakhtResult?.ResponseCode;
-                            var msg = new FrmMessageOk();
-                            msg.message = frm;
-                            msg.caption = "خطای پرداخت";
-                            msg.font = softFont;
-                            msg.iconText = "times-circle";
-                            msg.iconColor = Color.Red;
-                            msg.Width = 480;
-                            msg.Height = 200;
-                            // CommonSetting.FormSetting is applied before ShowDialog, which blocks
-                            // until the user closes the box. Nothing is added to the receipt or
-                            // saved on this path.
-                            CommonSetting.FormSetting(msg);
-                            msg.ShowDialog();
+                            ShowTotalPayedError("تراکنش ناموفق است" + Environment.NewLine + "کد خطا : " + BehpardakhtResult?.ResponseCode);
                         }
                     }
                     break;
@@ -339,52 +264,13 @@
                             docRef.Resid = new List<ResidBLL>();
                         if (!docRef.Resid.Contains(residModel))
                             docRef.Resid.Add(residModel);
-                        if (Save())
-                        {
-                            if (IsPrinterOn)
-                            {
-                                //**** درصورتی که کل پرداخت شود
-                                if (factorBLL.PayablePrice == factorBLL.PayedPrice)
-                                {
-                                    if (settingModel.IsPrintFishTasvie)
-                                        PrintFish();
-                                    if (settingModel.IsPrintKitchenFishTasvie)
-                                        PrintKitchenFish();
-                                    if (settingModel.IsOtherFishTasvie)
-                                        PrintOtherFish();
-                                }
-                                else
-                                {
-                                    if (settingModel.IsPrintFishSave)
-                                        PrintFish();
-                                    if (settingModel.IsPrintKitchenFishSave)
-                                        PrintKitchenFish();
-                                    if (settingModel.IsOtherFishSave)
-                                        PrintOtherFish();
-                                }
-
-                            }
-                                // Despite the indentation, this call is inside the Save block, so
-                                // it runs after every successful save whether or not printing was
-                                // enabled.
-                                NewFactor(false);
-                        }
+                        SaveTotalPayedInForm();
                     }
                     else
                     {
                         // The terminal's ResponseDescription is shown exactly as returned, with no
                         // added code or prefix.
-                        var frm = resSaman.ResponseDescription;
-                        var msg = new FrmMessageOk();
-                        msg.message = frm;
-                        msg.caption = "خطای پرداخت";
-                        msg.font = softFont;
-                        msg.iconText = "times-circle";
-                        msg.iconColor = Color.Red;
-                        msg.Width = 480;
-                        msg.Height = 200;
-                        CommonSetting.FormSetting(msg);
-                        msg.ShowDialog();
+                        ShowTotalPayedError(resSaman.ResponseDescription);
                     }
                     break;
                 case (int)PosCompanyConst._IranKish:
@@ -435,48 +321,12 @@
                             docRef.Resid = new List<ResidBLL>();
                         if (!docRef.Resid.Contains(residModel))
                             docRef.Resid.Add(residModel);
-                        if (Save())
-                        {
-                            if (IsPrinterOn)
-                            {
-                                //**** درصورتی که کل پرداخت شود
-                                if (factorBLL.PayablePrice == factorBLL.PayedPrice)
-                                {
-                                    if (settingModel.IsPrintFishTasvie)
-                                        PrintFish();
-                                    if (settingModel.IsPrintKitchenFishTasvie)
-                                        PrintKitchenFish();
-                                    if (settingModel.IsOtherFishTasvie)
-                                        PrintOtherFish();
-                                }
-                                else
-                                {
-                                    if (settingModel.IsPrintFishSave)
-                                        PrintFish();
-                                    if (settingModel.IsPrintKitchenFishSave)
-                                        PrintKitchenFish();
-                                    if (settingModel.IsOtherFishSave)
-                                        PrintOtherFish();
-                                }
-
-                            }
-                                NewFactor(false);
-                        }
+                        SaveTotalPayedInForm();
                     }
                     else
                     {
                         // On failure the top-level Description is shown, not a field of Result.
-                        var frm = resIranK.Description;
-                        var msg = new FrmMessageOk();
-                        msg.message = frm;
-                        msg.caption = "خطای پرداخت";
-                        msg.font = softFont;
-                        msg.iconText = "times-circle";
-                        msg.iconColor = Color.Red;
-                        msg.Width = 480;
-                        msg.Height = 200;
-                        CommonSetting.FormSetting(msg);
-                        msg.ShowDialog();
+                        ShowTotalPayedError(resIranK.Description);
                     }
                     break;
                 case (int)PosCompanyConst._Novin:
@@ -558,48 +408,11 @@
                             docRef.Resid = new List<ResidBLL>();
                         if (!docRef.Resid.Contains(residModel))
                             docRef.Resid.Add(residModel);
-                        if (Save())
-                        {
-                            if (IsPrinterOn)
-                            {
-                                //**** درصورتی که کل پرداخت شود
-                                if (factorBLL.PayablePrice == factorBLL.PayedPrice)
-                                {
-                                    if (settingModel.IsPrintFishTasvie)
-                                        PrintFish();
-                                    if (settingModel.IsPrintKitchenFishTasvie)
-                                        PrintKitchenFish();
-                                    if (settingModel.IsOtherFishTasvie)
-                                        PrintOtherFish();
-                                }
-                                else
-                                {
-                                    if (settingModel.IsPrintFishSave)
-                                        PrintFish();
-                                    if (settingModel.IsPrintKitchenFishSave)
-                                        PrintKitchenFish();
-                                    if (settingModel.IsOtherFishSave)
-                                        PrintOtherFish();
-                                }
-
-                            }
-                                NewFactor(false);
-                        }
-                        
+                        SaveTotalPayedInForm();
                     }
                     else
                     {
-                        var frm = resSepehr.AppResponseMsg;
-                        var msg = new FrmMessageOk();
-                        msg.message = frm;
-                        msg.caption = "خطای پرداخت";
-                        msg.font = softFont;
-                        msg.iconText = "times-circle";
-                        msg.iconColor = Color.Red;
-                        msg.Width = 480;
-                        msg.Height = 200;
-                        CommonSetting.FormSetting(msg);
-                        msg.ShowDialog();
+                        ShowTotalPayedError(resSepehr.AppResponseMsg);
                     }
                     break;
                 case (int)PosCompanyConst._Parsian:
@@ -627,5 +440,54 @@
 
         }
 
+        /// <summary>
+        /// Last step of every branch whose terminal answers in the same call. Printing and
+        /// NewFactor run only when Save returns true. If Save returns false, the receipt and its
+        /// new lines stay attached to docRef.Resid in memory and the form keeps the current
+        /// invoice.
+        /// </summary>
+        void SaveTotalPayedInForm()
+        {
+            if (!Save())
+                return;
+
+            // IsPrinterOn gates only the slips; NewFactor(false) below still runs after a
+            // successful save when printing is off.
+            if (IsPrinterOn)
+            {
+                //**** درصورتی که کل پرداخت شود
+                var isTasvie = factorBLL.PayablePrice == factorBLL.PayedPrice;
+                // A fully paid document reads the Tasvie flags, a partly paid one the Save flags.
+                // Each slip is decided on its own, so none to all three may be printed.
+                if (isTasvie ? settingModel.IsPrintFishTasvie : settingModel.IsPrintFishSave)
+                    PrintFish();
+                if (isTasvie ? settingModel.IsPrintKitchenFishTasvie : settingModel.IsPrintKitchenFishSave)
+                    PrintKitchenFish();
+                if (isTasvie ? settingModel.IsOtherFishTasvie : settingModel.IsOtherFishSave)
+                    PrintOtherFish();
+            }
+            NewFactor(false);
+        }
+
+        /// <summary>
+        /// Shows the payment error dialog with the given text exactly as passed. Nothing is added
+        /// to the receipt or saved here.
+        /// </summary>
+        void ShowTotalPayedError(string message)
+        {
+            var msg = new FrmMessageOk();
+            msg.message = message;
+            msg.caption = "خطای پرداخت";
+            msg.font = softFont;
+            msg.iconText = "times-circle";
+            msg.iconColor = Color.Red;
+            msg.Width = 480;
+            msg.Height = 200;
+            // CommonSetting.FormSetting is applied before ShowDialog, which blocks until the user
+            // closes the box.
+            CommonSetting.FormSetting(msg);
+            msg.ShowDialog();
+        }
+
     }
 }
